When a test names something the form does not have, or the form does not behave as expected, the driver fails in unhelpful ways or not at all. A mistyped filter entry is quietly deselected and the test checks whatever image happens to be shown. A button that opens a message box instead of a file dialog blocks the run forever. Unknown control names, odd settings lists, fields that are still empty and unsupported pixel formats all end in bare index, cast or null errors. Each of these cases should fail at once, with a message naming the control, entry, field or format involved.

This driver is the only way the tests reach the form, so every mistake in a test, and every surprise from the form, passes through it first. Today it assumes that everything it is asked for exists and behaves as expected. When that assumption is wrong it rarely says so. It either fails with an exception that names nothing, or it does not fail at all.

The worst case is in Run. The type and name are looked up with Items.IndexOf and passed straight to SelectedIndex. The comment already admits that a missing name gives -1. A ComboBox accepts -1 without complaint and simply clears the selection, so a test that misspells an entry, say "基于SRAD的去噪" with a stray character, goes on to Set and Shown. It then asserts against whatever DstBmp holds after opening. That is probably the unprocessed image, and an assertion such as "output is smoother than input" could even pass by accident. I want a missing type or name to throw, and the message should list the entries the combo box actually holds so the typo is obvious. A small private helper that takes the box and the wanted item does this for both lookups. Any entry that exists keeps exactly the index it gets today.

The second serious case is Click. Its timer polls Application.OpenForms for a visible form other than FrmTest, waits for an AcceptButton, and then takes the first editable plain ComboBox with First. This can go wrong in two ways. If the button opens a window that has an accept button but no such combo box, such as a message box reporting a load error, First throws inside the modal loop. If the window has no accept button at all, the tick returns forever, PerformClick never comes back, and the whole test run hangs. If the button opens no dialog, PerformClick returns, the timer is disposed, and the test carries on as if the file had been opened.

For Click I add an optional time limit in milliseconds. It defaults to 10000, so every existing call keeps compiling and behaving the same. The tick now looks up the file name combo box with FirstOrDefault and treats a missing one the same as a missing accept button: the dialog may still be building, so it keeps polling. Once the deadline has passed and a foreign window is still open, the tick stops the timer, records a failure naming the button and the window's title, and closes the window. Closing a modal window ends its ShowDialog, so PerformClick returns. After that, Click throws the recorded failure. If no answer was ever typed at all, it throws that the button returned without opening a file dialog.

I considered two other ways to handle Click. Cancelling through the dialog's CancelButton could work, but a message box may not set one, and Close works on any modal form. Throwing from inside the tick is also worse, because whether an exception escapes a nested modal loop cleanly differs between runtimes. Recording the failure in a captured local and throwing after PerformClick keeps the exception on the test's own stack.

When the window is missing altogether, the deadline does nothing. A tick only runs while some message loop pumps inside PerformClick, and with no foreign window there is nothing to close. The check after PerformClick covers that case instead. The answered flag is set just before the accept button is clicked, so a real file dialog that is answered normally passes both checks.

Find now indexes the result of Controls.Find with [0], and the comment says so. An unknown name gives an IndexOutOfRangeException with no name in it. A control of the wrong kind gives an InvalidCastException from the cast to T. I keep the nested search, but throw an ArgumentException that names the missing control and the parent, or states the control's real type against the one requested. Find<Control> still accepts any control, and every name used today, such as LblTimeUse or CmbType, resolves as before.

Set has three quiet problems. An odd count throws only when the loop reaches Settings[i + 1], after the earlier pairs are already applied. A control that is neither a check box nor a combo box gets the ComboBox cast. An index the ComboBox cannot take is rejected by the control itself with a message that does not say which control was meant. So I check the count before touching anything. I give the combo box branch its own range check that names the control and its entry count, and I add an else branch that names the unexpected type.

For that range check I keep -1 legal. The control itself allows -1 to clear a selection, and nothing in this task asks to forbid it. Only values the control would reject anyway get the clearer message. For example, "CmbParaTwo", 11 on a box with at least twelve entries selects entry 11 exactly as now.

Shown chains GetField, GetValue, a cast and Clone into one expression. A wrong field name makes GetField return null, and a form that has not opened anything yet makes GetValue return null. Both end as a NullReferenceException. I split the expression so that a missing field and an empty field each get their own message. The cast to Bitmap stays as it is, so a field declared with a wider type that holds a Bitmap still works. The clone is still returned, so the bitmap still outlives the form.

Make and Pixels guard the data itself. Make maps any channel count other than 1 or 3 to Format32bppArgb, so Make(…, 2, …) builds a four-byte image and fills only the first half of each row. It should reject counts other than 1, 3 or 4. Pixels reads everything that is neither 8-bit indexed nor 24-bit RGB as 4 channels.

Take a 10 by 2 image in Format16bppRgb565. Its stride is 20, so the buffer holds 40 bytes. Pixels reads 40 bytes per row. Row 0 silently mixes both rows into a 10 by 4 result, and row 1 runs past the buffer at index 40. Under the new lines the same image throws before any bytes are read, with the format named. Formats that really have 32 bits per pixel, such as 32bppRgb or 32bppPArgb, still read as 4 channels as before, because the check uses System.Drawing.Image.GetPixelFormatSize. It has to be fully qualified because the parameter called Image hides the class name.

Several comments become false and need mending: the one in Find about throwing on [0], the one in Set about an odd count throwing, the one in Run about a missing name giving -1, the one in Pixels about other formats, and the header of Click, which now describes its throws and limit.

Callers that pass what they rightly pass today get the same results. Click with a real file dialog answers it as before. Run with existing entries selects the same indexes. Set with valid pairs applies them in the same order. Shown clones the same field. Make and Pixels handle 1, 3 and 4 channels unchanged.

Tests of this driver should pin down a few things. Run with a nonexistent name should throw, and its message should contain an entry that does exist. Set should throw on an odd count before changing any control. Clicking a button that opens no dialog should throw. Pixels on a 16-bit image should throw. Each of these fails today in the wrong place or not at all.

@@ -33,47 +33,95 @@
 
         public static T Find<T>(Control Parent, string Name) where T : Control
         {
-            // Searches nested containers too; an unknown name throws on [0].
-            return (T)Parent.Controls.Find(Name, true)[0];
-        }
-
-        // Clicks the button and answers the file dialog that it opens with Path
-        public static void Click(FrmTest Form, string Button, string Path)
-        {
+            // Searches nested containers too; an unknown name, or a control of another kind, throws
+            // with the name given.
+            Control[] Found = Parent.Controls.Find(Name, true);
+            if (Found.Length == 0)
+            {
+                throw new ArgumentException("No control named " + Name + " on " + Parent.Name + ".", "Name");
+            }
+            if (!(Found[0] is T))
+            {
+                throw new ArgumentException(Name + " is a " + Found[0].GetType().Name + ", not a " + typeof(T).Name + ".", "Name");
+            }
+            return (T)Found[0];
+        }
+
+        // Clicks the button and answers the file dialog that it opens with Path; throws if the button
+        // opens no dialog, or a window that is still not a file dialog after Timeout milliseconds
+        public static void Click(FrmTest Form, string Button, string Path, int Timeout = 10000)
+        {
+            bool Answered = false;
+            string Failure = null;
+            DateTime Deadline = DateTime.Now.AddMilliseconds(Timeout);
             // PerformClick blocks inside the modal dialog, so the answer has to come from a timer
             // ticking within that dialog's message loop.
             Timer Answer = new Timer { Interval = 100 };
             Answer.Tick += (s, e) =>
             {
                 Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
-                // On early ticks the dialog may not be open or built yet; keep polling.
-                if (Dialog == null || Dialog.AcceptButton == null)
-                {
+                // The exact type match skips ComboBox subclasses; the editable plain one takes the
+                // file name.
+                ComboBox FileName = Dialog == null ? null : Dialog.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                // On early ticks the dialog may not be open or built yet; keep polling until the
+                // deadline.
+                if (Dialog == null || Dialog.AcceptButton == null || FileName == null)
+                {
+                    if (Dialog != null && DateTime.Now > Deadline)
+                    {
+                        // A window that is not a file dialog, such as a message box, is closed so
+                        // that PerformClick returns and the failure reaches the test.
+                        Answer.Stop();
+                        Failure = Button + " opened \"" + Dialog.Text + "\", which is not a file dialog.";
+                        Dialog.Close();
+                    }
                     return;
                 }
                 // Stopped before answering so a later tick cannot answer another window.
                 Answer.Stop();
-                // The exact type match skips ComboBox subclasses; the editable plain one takes the
-                // file name.
-                Dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path;
+                FileName.Text = Path;
+                Answered = true;
                 Dialog.AcceptButton.PerformClick();
             };
             Answer.Start();
             Find<Button>(Form, Button).PerformClick();
             Answer.Dispose();
             Application.DoEvents();
+            if (Failure != null)
+            {
+                throw new InvalidOperationException(Failure);
+            }
+            if (!Answered)
+            {
+                throw new InvalidOperationException(Button + " returned without opening a file dialog.");
+            }
         }
 
         public static Bitmap Shown(FrmTest Form, string Field = "DstBmp")
         {
+            FieldInfo Info = typeof(FrmTest).GetField(Field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (Info == null)
+            {
+                throw new ArgumentException("FrmTest has no private field named " + Field + ".", "Field");
+            }
+            object Value = Info.GetValue(Form);
+            if (Value == null)
+            {
+                throw new InvalidOperationException(Field + " holds no image yet; open one first.");
+            }
             // The private field is cloned so the bitmap outlives the form disposed by the caller.
-            return (Bitmap)((Bitmap)typeof(FrmTest).GetField(Field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Form)).Clone();
+            return (Bitmap)((Bitmap)Value).Clone();
         }
 
         // Selects the index of each named combo box, or checks each named check box, in the order given
         public static void Set(FrmTest Form, params object[] Settings)
         {
-            // Settings alternate control name and value; an odd count throws.
+            // Settings alternate control name and value; an odd count throws before any control is
+            // changed.
+            if (Settings.Length % 2 != 0)
+            {
+                throw new ArgumentException("Settings must alternate control name and value; " + Settings.Length + " items were given.", "Settings");
+            }
             for (int i = 0; i < Settings.Length; i += 2)
             {
                 Control Target = Find<Control>(Form, (string)Settings[i]);
@@ -81,9 +129,20 @@
                 {
                     ((CheckBox)Target).Checked = (bool)Settings[i + 1];
                 }
+                else if (Target is ComboBox)
+                {
+                    ComboBox Box = (ComboBox)Target;
+                    int Index = (int)Settings[i + 1];
+                    // -1 still clears the selection, as the combo box itself allows.
+                    if (Index < -1 || Index >= Box.Items.Count)
+                    {
+                        throw new ArgumentOutOfRangeException("Settings", Index, Target.Name + " has " + Box.Items.Count + " entries, so index " + Index + " is out of range.");
+                    }
+                    Box.SelectedIndex = Index;
+                }
                 else
                 {
-                    ((ComboBox)Target).SelectedIndex = (int)Settings[i + 1];
+                    throw new ArgumentException(Target.Name + " is a " + Target.GetType().Name + ", neither a combo box nor a check box.", "Settings");
                 }
                 Application.DoEvents();
             }
@@ -97,12 +156,23 @@
                 Click(Form, "CmdOpen", Write(Image));
                 ComboBox Types = Find<ComboBox>(Form, "CmbType"), Names = Find<ComboBox>(Form, "CmbName");
                 // The type is set first, and the name is looked up in CmbName only after that
-                // change; a missing name gives -1.
-                Types.SelectedIndex = Types.Items.IndexOf(Type);
-                Names.SelectedIndex = Names.Items.IndexOf(Name);
+                // change; a missing type or name throws.
+                Types.SelectedIndex = Entry(Types, Type);
+                Names.SelectedIndex = Entry(Names, Name);
                 Set(Form, Settings);
                 return Shown(Form);
             }
+        }
+
+        // The index of Item in Box; throws, listing the entries there, if Item is not among them
+        static int Entry(ComboBox Box, string Item)
+        {
+            int Index = Box.Items.IndexOf(Item);
+            if (Index < 0)
+            {
+                throw new ArgumentException(Box.Name + " has no entry " + Item + "; it holds " + string.Join(", ", Box.Items.Cast<object>()) + ".");
+            }
+            return Index;
         }
 
         public static string Write(Bitmap Image)
@@ -116,6 +186,10 @@
         // An image of 1 (grey), 3 or 4 channels whose byte at (x, y, channel) is Value(x, y, channel)
         public static Bitmap Make(int Width, int Height, int Channels, Func<int, int, int, int> Value)
         {
+            if (Channels != 1 && Channels != 3 && Channels != 4)
+            {
+                throw new ArgumentOutOfRangeException("Channels", Channels, "Only images of 1, 3 or 4 channels can be made.");
+            }
             Bitmap Image = new Bitmap(Width, Height, Channels == 1 ? PixelFormat.Format8bppIndexed : Channels == 3 ? PixelFormat.Format24bppRgb : PixelFormat.Format32bppArgb);
             if (Channels == 1)
             {
@@ -149,8 +223,13 @@
         // The bytes of the image as [y, x, channel]
         public static byte[,,] Pixels(Bitmap Image)
         {
-            // Any format other than 8-bit indexed or 24-bit RGB is read as 4 channels.
+            // 8-bit indexed is read as 1 channel, 24-bit RGB as 3 and every 32-bit format as 4; other
+            // formats throw rather than be read with the wrong layout.
             int Channels = Image.PixelFormat == PixelFormat.Format8bppIndexed ? 1 : Image.PixelFormat == PixelFormat.Format24bppRgb ? 3 : 4;
+            if (Channels == 4 && System.Drawing.Image.GetPixelFormatSize(Image.PixelFormat) != 32)
+            {
+                throw new ArgumentException("Cannot read the bytes of a " + Image.PixelFormat + " image.", "Image");
+            }
             BitmapData Data = Image.LockBits(new Rectangle(0, 0, Image.Width, Image.Height), ImageLockMode.ReadOnly, Image.PixelFormat);
             byte[] Bytes = new byte[Data.Stride * Image.Height];
             Marshal.Copy(Data.Scan0, Bytes, 0, Bytes.Length);
